Resizing the measuring cone with Ctrl or Alt and the mouse wheel moves in one small fixed step, so taking the height from nothing to its maximum needs hundreds of notches. Holding Shift as well should make each notch ten times larger, for height and radius alike. Without Shift the steps must stay as they are, and the existing limits must still hold.

The wheel handler adds `e.Delta / (double)(120 * 20)` to the height under Ctrl and to the radius under Alt, so a standard notch of 120 is always worth 0.05. The height is clamped to 0..12, which means 240 notches from bottom to top. The radius runs from 0.025 to 4.0, which is about 80. That step is fine for adjusting a cone that is nearly right, but tedious for reaching a large one, and the handler offers no other pace.

I keep the small step as the default and let Shift multiply it by ten. Simply raising the fixed step would take away the precision people have now, and scaling the step with the current size would make the same notch mean different things at different moments. Shift is not tested in this handler today, so Ctrl+Shift and Alt+Shift currently behave just like Ctrl and Alt alone. Those two combinations, along with Ctrl+Alt+Shift, are the only ones whose result changes. Both branches repeat the same delta expression, so I move it into one small helper, `GetConeStep`, which also looks at Shift. Height and radius then cannot drift apart, and the scale and the factor get names beside the cone limits.

Take a height of 0 and one notch up with Ctrl+Shift. The present lines give 0.05, and the new ones give 0.5, so the full range takes 24 notches. With Ctrl alone, both give 0.05, because the helper divides by the same 2400. For the radius, one Alt+Shift notch up from 0.025 gives 0.075 today and about 0.525 afterwards.

The larger step can overshoot a limit, but the sum still passes through the same `Math.Max` and `Math.Min`: a height of 11.8 plus 0.5 settles at 12, and a downward notch from 0.3 settles at 0. The minimum radius matters more, since the shape there is a thin cylinder rather than a cone. Stepping up and back down in floating point may leave a value a hair above 0.025, which is already possible with the small step; another notch down clamps it to exactly the minimum. Ctrl is still tested before Alt, so Ctrl+Alt+Shift changes only the height, in large steps. High-resolution wheels that send deltas below 120 keep working, because the step stays proportional to the delta. Alt+Shift can also be a keyboard layout shortcut on Windows, so that combination deserves a try by hand.

The comment in the Ctrl branch states the 0.05 figure, so it has to mention Shift too. The code that constructs this renderer, hands it a control and subscribes to `CursorPositionChanged` needs no change. A test should pin down 0.05 per notch without Shift and 0.5 with it, for both dimensions, in both directions, plus clamping at each limit. `Control.ModifierKeys` reads the real keyboard state, so this probably needs simulated key input or a manual check.

@@ -70,6 +70,15 @@
 		private const double MAXCONERADIUS = 4.0;
 		private const double MINCONERADIUS = 0.025;
 
+		/// <summary>
+		/// Wheel delta that changes a cone dimension by 1.0; a standard notch is 120 units.
+		/// </summary>
+		private const double WHEELDELTAPERUNIT = 120 * 20;
+		/// <summary>
+		/// How many times larger a step gets while Shift is held together with Ctrl or Alt.
+		/// </summary>
+		private const double COARSESTEPFACTOR = 10.0;
+
         public event CursorPositionChangedDelegate CursorPositionChanged;
 	
 		public CursorLayerRenderer(GLFeatureLayerRendererParameters parameters)
@@ -100,20 +109,33 @@
 			_ctrl.MouseWheel += new MouseEventHandler(_ctrl_MouseWheel);
         }
 
+		/// <summary>
+		/// Converts a wheel delta into a change of cone height or radius: 0.05 for a standard
+		/// 120-unit notch, or 0.5 while Shift is held.
+		/// </summary>
+		private static double GetConeStep(int wheelDelta)
+		{
+			double step = wheelDelta / WHEELDELTAPERUNIT;
+			if ((Control.ModifierKeys & Keys.Shift) > 0)
+			{
+				step *= COARSESTEPFACTOR;
+			}
+			return step;
+		}
+
 		void _ctrl_MouseWheel(object sender, MouseEventArgs e)
 		{
 			if ((Control.ModifierKeys & Keys.Control) > 0)
 			{
-				// The wheel delta is scaled by 1/2400, so a standard 120-unit notch changes the
-				// height by 0.05, clamped to 0..12; Ctrl is tested first, so Ctrl+Alt changes the
-				// height only.
-				_coneHeight = Math.Max(MINCONEHEIGHT, Math.Min(_coneHeight + e.Delta / (double)(120 * 20), MAXCONEHEIGHT));
+				// A standard notch changes the height by 0.05, or by 0.5 with Shift, clamped to
+				// 0..12; Ctrl is tested first, so Ctrl+Alt changes the height only.
+				_coneHeight = Math.Max(MINCONEHEIGHT, Math.Min(_coneHeight + GetConeStep(e.Delta), MAXCONEHEIGHT));
 				Layer.Invalidate();
 			}
 			else
 			if ((Control.ModifierKeys & Keys.Alt) > 0)
 			{
-				_coneRadius = Math.Max(MINCONERADIUS, Math.Min(_coneRadius + e.Delta / (double)(120 * 20), MAXCONERADIUS));
+				_coneRadius = Math.Max(MINCONERADIUS, Math.Min(_coneRadius + GetConeStep(e.Delta), MAXCONERADIUS));
 				// At the minimum radius the shape is a thin cylinder with equal ends; above it the
 				// bottom end goes to zero and the top takes the radius, giving a cone that widens
 				// upward from the point.
